One unknown key in a YAML config makes the whole load fail, so a misspelled name or a setting from a newer release costs the user every other setting in the file. Callers of ConfigHelper.Deserialize have no way to choose otherwise. Let a caller opt in to loading past unknown keys, at any nesting level, and be told about each one: its name, the type it was meant for, its line and column, and the closest known key when there is a plausible one. Callers that do not opt in must keep today's strict behaviour.

The decision about unknown keys sits in YamlNodeOverride. For each mapping key the LoadData hook does not claim, it asks the type inspector for a property and passes _ignoreUnmatched along. When that flag is true and nothing matches, the inspector returns null and the value under the key is skipped. When it is false, the lookup itself throws, so the null branch is never reached and the load ends there.

The flag is not something a caller can set. The constructor reads it by reflection from the wrapped ObjectNodeDeserializer, and CreateDeserializer does not ask the builder for leniency where it wires that instance in, so the value is probably the library default of false. ConfigHelper.Deserialize takes source text, a hook factory, a validator and a file path, and none of these reaches the flag. The skipping branch exists, but nobody can switch it on from outside.

A plain boolean would be the smallest way to expose it, but I don't like what it does to the person editing the file. With a bare flag, a misspelled port key is dropped silently and the server starts on a default port. That trades a loud failure for a quiet one. Leniency is only acceptable if every skipped key is reported, so I want one argument that means both things: passing a callback turns leniency on, and the callback receives each key.

The callback is an optional last parameter of ConfigHelper.Deserialize, defaulting to null. Calls written against the present four parameters still compile, and with null the constructor keeps exactly the value it reads from the wrapped instance. I choose an Action over a returned list because the return type is T and has to stay so. A caller who wants a list can pass the Add method of one.

Inside the constructor I combine the two sources: the flag is true if a callback is present, otherwise it is whatever the wrapped deserializer says. I could ask the builder to ignore unmatched properties and let reflection pick that up, but then the callback and the flag travel by separate routes and someone can later set one without the other. Deriving the flag where the callback is stored keeps them together, and the builder chain only has to pass one more argument.

What gets reported should be enough to fix the file. The Scalar event already holds the key text and its start mark, so name, line and column cost nothing. The target type is expectedType, the same value the lookup uses. I put these into a small immutable class instead of a five-argument delegate, because callers would otherwise have to remember the order of two strings and two ints.

The suggestion is the part that needs some thought. The inspector that resolves keys can also enumerate the properties of a type, and the names it gives there should be the ones it matches against, so a suggestion ought to be a spelling that actually works in the file. I still want to confirm with a camel-cased property that the name comes back in its YAML form and not as the C# identifier.

For closeness I use an edit distance that counts insertion, deletion, replacement and a swap of two neighbouring characters as one step each, on lower-cased text. The swap matters because it is such a common slip: without it, prot and port are two steps apart, which is a lot for a four-letter word. The allowance is one step per three characters of the typed key, rounded down, so keys of one or two characters only get a suggestion when they differ by case alone.

Take a type whose known keys are port and rootPath, and a document whose first line is prot: 22 and whose second is rootPath: /data. At present, with the flag false, the lookup for prot throws and neither value arrives. With a callback, prot has an allowance of 4 / 3 = 1 and is one swap from port, so the callback gets Name prot, Line 1, Column 1 and Suggestion port; 22 is skipped and rootPath is still set.

Now put theme: dark in place of the first line. Its allowance is 5 / 3 = 1, and both known keys are much further away than that, so Suggestion is null and the caller can simply say the key is unknown. A key written RootPath is at distance 0 from rootPath after lower-casing and gets that suggestion. Matching itself does not become case-insensitive: the value is still skipped, and only the hint knows about case.

When two known names are equally close, the first one enumerated wins, because after a hit the allowance drops to one below the distance just found. A distance of 0 drives it to -1 and nothing can replace the match. I prefer this to returning several candidates, since one hint is what a person reads. The cost is a small table per known property, paid only for keys that are unknown and only when a callback is present.

Timing is worth stating. The callback fires while the document is being read, before the value is skipped, and so before post-load actions and validation. If validation then rejects the object, the caller already knows about the misspelled key, which may well be the reason. It also means a syntax error further down can still fail the load after some keys have been reported. An exception thrown by the callback aborts the load, probably wrapped in a YamlException by the library.

Nested mappings need no extra work, since the same YamlNodeOverride instance serves each mapping and the callback is a field on it. Keys claimed by the LoadData hook never reach the lookup and so are never reported. One limit remains: a skipped value is not deserialized, so an anchor defined inside it is probably unknown to a later alias, and such a document would still fail. I leave that alone, because building values for keys with no target type is a different feature.

Tests should pin the default first: an unknown key without a callback still throws. With a callback, I would check the prot case with its position and suggestion, the theme case with a null suggestion, an unknown key whose value is a nested mapping followed by a valid key that must still load, and an unknown key one level down that reports the inner type. A document without unknown keys should never invoke the callback.

@@ -31,18 +31,24 @@
     private readonly bool           _ignoreUnmatched;
     private readonly LoadData<T>    _wrappedOverride;
 
+    private readonly Action<UnmatchedKey> _onUnmatchedKey;
+
     /// <summary>
     /// The factory, type inspector and ignore-unmatched setting are read by reflection from the
     /// private fields objectFactory, typeDescriptor and ignoreUnmatched of the wrapped
-    /// ObjectNodeDeserializer, so this class matches properties the same way it does.
-    /// </summary>
-    public YamlNodeOverride (ObjectNodeDeserializer ond, LoadData<T> nodeOverride = null)
+    /// ObjectNodeDeserializer, so this class matches properties the same way it does. When
+    /// onUnmatchedKey is given, unknown keys are skipped and reported to it, whatever the wrapped
+    /// ignore-unmatched setting says.
+    /// </summary>
+    public YamlNodeOverride (ObjectNodeDeserializer ond, LoadData<T> nodeOverride = null,
+        Action<UnmatchedKey> onUnmatchedKey = null)
     {
         _factory = GetPrivateValue<IObjectFactory> ("objectFactory");
         _typeDescriptor = GetPrivateValue<ITypeInspector> ("typeDescriptor");
-        _ignoreUnmatched = GetPrivateValue<bool> ("ignoreUnmatched");
+        _ignoreUnmatched = onUnmatchedKey != null || GetPrivateValue<bool> ("ignoreUnmatched");
 
         _wrappedOverride = nodeOverride;
+        _onUnmatchedKey = onUnmatchedKey;
 
         TValue GetPrivateValue<TValue> (string fieldName) => (TValue)typeof (ObjectNodeDeserializer).GetField (fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue (ond);
     }
@@ -70,7 +76,11 @@
 
                 // For a key with no matching property, its value and everything nested under it
                 // are skipped, so the parser moves on to the next key.
-                if (property == null) parser.SkipThisAndNestedEvents ();
+                if (property == null)
+                {
+                    ReportUnmatched (expectedType, scalar);
+                    parser.SkipThisAndNestedEvents ();
+                }
                 else
                 {
                     var propertyValue = nestedObjectDeserializer (parser, property.Type);
@@ -99,6 +109,79 @@
         value = null;
         return false;
     }
+
+    private void ReportUnmatched (Type ownerType, Scalar key)
+    {
+        if (_onUnmatchedKey == null) return;
+
+        var suggestion = FindClosestName (ownerType, key.Value);
+        _onUnmatchedKey (new UnmatchedKey (key.Value, ownerType, key.Start.Line, key.Start.Column, suggestion));
+    }
+
+    /// <summary>
+    /// Returns the known key of the type that is nearest to the given one, ignoring case, or null
+    /// when none is near enough to be a likely misspelling.
+    /// </summary>
+    private string FindClosestName (Type ownerType, string name)
+    {
+        string closest = null;
+        // One slip is allowed per three characters, so a key of one or two characters only
+        // matches a name that differs in case alone.
+        var limit = name.Length / 3;
+
+        foreach (var property in _typeDescriptor.GetProperties (ownerType, null))
+        {
+            var distance = KeyDistance (name.ToLowerInvariant (), property.Name.ToLowerInvariant ());
+            if (distance > limit) continue;
+
+            closest = property.Name;
+            // Only a strictly nearer name may replace this one.
+            limit = distance - 1;
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Edit distance in which inserting, deleting or replacing a character, or swapping two
+    /// neighbouring ones, counts as one step.
+    /// </summary>
+    private static int KeyDistance (string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; ++i) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; ++j) d[0, j] = j;
+
+        for (var i = 1; i <= a.Length; ++i)
+        {
+            for (var j = 1; j <= b.Length; ++j)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min (Math.Min (d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cost);
+
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min (d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+
+        return d[a.Length, b.Length];
+    }
+}
+
+/// <summary>
+/// A YAML key that matches no property of OwnerType. Line and Column give the start of the key,
+/// both counted from 1. Suggestion is the closest known key, or null when none is close.
+/// </summary>
+public sealed class UnmatchedKey
+{
+    public UnmatchedKey (string name, Type ownerType, int line, int column, string suggestion) =>
+        (Name, OwnerType, Line, Column, Suggestion) = (name, ownerType, line, column, suggestion);
+
+    public string Name       { get; }
+    public Type   OwnerType  { get; }
+    public int    Line       { get; }
+    public int    Column     { get; }
+    public string Suggestion { get; }
 }
 
 /// <summary>
@@ -177,16 +260,19 @@
 {
     /// <summary>
     /// Each call creates a new LoadData from the factory, so queued post-load actions are never
-    /// shared between loads.
+    /// shared between loads. An unknown key makes loading fail unless onUnmatchedKey is given; then
+    /// the key is skipped and passed to that callback while the text is being read, before
+    /// post-load actions and validation.
     /// </summary>
     public static T Deserialize<T> (string     sourceCode,
         Func<LoadData<T>> func,
-        AbstractValidator<T> validator = null, string validateFilePath = null) where T : new()
+        AbstractValidator<T> validator = null, string validateFilePath = null,
+        Action<UnmatchedKey> onUnmatchedKey = null) where T : new()
     {
         LoadData<T> loadData = null;
         if (func != null) loadData = func.Invoke ();
 
-        var deserializer = CreateDeserializer (loadData);
+        var deserializer = CreateDeserializer (loadData, onUnmatchedKey);
         // An empty document deserializes to null and is replaced with a default T.
         var properties    = deserializer.Deserialize<T> (sourceCode) ?? new T ();
         // Post-load actions run only after every key has been read, so they see the fully built
@@ -242,10 +328,11 @@
     /// instance so it can copy that instance's settings. Keys are matched in camel case, and the
     /// size and time-span converters run for their types.
     /// </summary>
-    private static IDeserializer CreateDeserializer<T> (LoadData<T> loadData = null) =>
+    private static IDeserializer CreateDeserializer<T> (LoadData<T> loadData = null,
+        Action<UnmatchedKey> onUnmatchedKey = null) =>
         new DeserializerBuilder ()
            .WithNodeDeserializer (
-                inner => new YamlNodeOverride<T> ((ObjectNodeDeserializer)inner, loadData),
+                inner => new YamlNodeOverride<T> ((ObjectNodeDeserializer)inner, loadData, onUnmatchedKey),
                 s => s.InsteadOf<ObjectNodeDeserializer> ())
            .WithTypeConverter (new SizeUnitTypeConverter ())        // 使用属性自定义单位
            .WithTypeConverter (new TimespanTypeConverter ())
